A host that builds its own container with AddRomSieveApp cannot get the layout the desktop shell gets. Only CreateMainViewModel can place the CRC cache and operation journal beside a given config file. The MainViewModel registration it adds never receives a config path, so resolving it from a container gives a view model with no config file, or fails outright. The two paths should agree. Registering the app with a config path should set up the config-relative storage and yield a view model bound to that path. The shell helper should keep returning exactly what it returns today.

Today the class has two ways to set up the app, and they drift apart. The parameterless AddRomSieveApp calls AddRomSieveCore and registers MainViewModel as transient through plain constructor resolution. CreateMainViewModel builds its own ServiceCollection and calls AddRomSieveApp. It then adds the dialog service and the optional overrides. When configFilePath is non-empty, it rebinds ICrcCacheService and IOperationJournalService so their files sit next to the config file. Finally it ignores the MainViewModel registration and calls the twelve-argument constructor by hand, passing configFilePath as the last argument. The existing comment says so: the method "constructs its own instead of resolving this registration".

That hand-built constructor call is the root of the problem. MainViewModel takes a string? configFilePath, and a container cannot supply a plain string from registrations. So the transient registration either fails when resolved or falls back to a default, probably null. Either way it never sees a config path. The config-relative storage is also locked inside CreateMainViewModel. Anyone composing a container with AddRomSieveApp gets the default CRC cache and journal locations from AddRomSieveCore, whatever those are. The shell, by contrast, stores them beside its config.

I want one place that knows how the app is wired for a given config path. I plan a second overload, AddRomSieveApp(services, string? configFilePath). It calls AddRomSieveCore, applies the two Replace calls for the cache and journal when the path is non-empty, and registers MainViewModel through a factory that passes configFilePath into the constructor. The parameterless AddRomSieveApp becomes a thin call to that overload with null, so existing callers still compile and bind the same way. CreateMainViewModel then calls services.AddRomSieveApp(configFilePath), drops its own copy of the rebinding block, and returns provider.GetRequiredService<MainViewModel>().

The constructor argument list moves into a private static helper, ResolveMainViewModel(IServiceProvider, string?). The factory registration uses it, and nothing else builds the view model by hand. I am deliberately not naming it as another CreateMainViewModel overload. That name already belongs to the public shell entry point, and an overload keyed only on the first parameter's type would be easy to misread at a call site. Another option is to register the config path in the container as some wrapper type and let MainViewModel resolve it. That would mean changing MainViewModel's constructor, which lives elsewhere and which the shell and tests rely on. A factory lambda keeps the constructor untouched.

Ordering inside CreateMainViewModel needs a check, because registrations now arrive in a different sequence. The config-path Replace calls now run inside AddRomSieveApp, before the caller's update-check and localization Replace calls. They concern different service types, so Replace still finds exactly the descriptors it did before. The journal factory still resolves ICrcCacheService lazily from the provider, so it still gets the config-relative cache and not a default one. The dialog service is added after the MainViewModel registration, but the factory only runs at GetRequiredService time, when the dialog singleton is already present. The same lazy resolution means the caller's IUpdateCheckService and ILocalizationService instances still reach the view model.

Edge cases around the path are unchanged, because the moved lines keep the same expressions. A null or empty configFilePath skips the rebinding, and the view model still receives that null or empty value. A relative path is still resolved with Path.GetFullPath before Path.GetDirectoryName. A root directory still falls back to string.Empty, leaving plain crc_cache.json. The journal directory still comes from OperationJournalService.GetJournalDirectory(configFilePath).

One behaviour does change on purpose. Resolving MainViewModel from a container built with the parameterless AddRomSieveApp now goes through the factory with a null config path, not through constructor selection. If the constructor's configFilePath has a default, that default is probably null, so the result should match. If it has no default, resolution used to fail and now succeeds. I accept that difference, since it is the point of the task. Resolving from the root provider also means the container tracks the transient view model if it is disposable. CreateMainViewModel never disposed its provider before either, so lifetime stays as it was.

Take a config path of /home/u/rs/config.json. A host calling services.AddRomSieveApp() and resolving MainViewModel today gets the default CRC cache from AddRomSieveCore and a view model with no config path, or an activation error. Under the new overload, services.AddRomSieveApp("/home/u/rs/config.json") binds the cache to /home/u/rs/crc_cache.json and the journal to the directory derived from that path. The resolved view model carries "/home/u/rs/config.json". For the shell, CreateMainViewModel(dialogs, "/home/u/rs/config.json") yields the same cache path and the same constructor arguments before and after. Only the route to the constructor differs.

The comments need updating to match. The file header currently says the view model is built "by hand", and the registration comment says CreateMainViewModel does not resolve it. Both become false and need rewording. The comment above the final provider build should say that the view model itself now comes from the provider. The doc comment on CreateMainViewModel should say the same.

Tests should pin down a few things. A container built with the new overload and a temp config path should resolve MainViewModel and should place the CRC cache beside the config. CreateMainViewModel with a config path should behave exactly as the existing App tests expect, because they all go through it with a config.json in a temp directory. Replacing IUpdateCheckService through CreateMainViewModel should still reach the view model. A test that the parameterless AddRomSieveApp resolves MainViewModel at all would guard the case that was probably broken before.

@@ -1,8 +1,9 @@
 /*
- * Composes a dependency-injection container for the core and app services and uses it to build a
- * MainViewModel by hand. Caller-supplied services override the default registrations. When a
- * config path is given, the CRC cache and operation journal are rebound to live beside that config
- * file.
+ * Composes a dependency-injection container for the core and app services, including a MainViewModel
+ * registration that receives the config path. Caller-supplied services override the default
+ * registrations. When a config path is given, the CRC cache and operation journal are rebound to
+ * live beside that config file, both for hosts that build their own container and for the desktop
+ * shell's CreateMainViewModel.
  */
 using System;
 using System.IO;
@@ -25,38 +26,17 @@
     /// </summary>
     public static IServiceCollection AddRomSieveApp(this IServiceCollection services)
     {
-        services.AddRomSieveCore();
-        // Transient, so each resolution from a container yields a new view model;
-        // CreateMainViewModel below constructs its own instead of resolving this registration.
-        services.AddTransient<MainViewModel>();
-        return services;
+        return services.AddRomSieveApp(configFilePath: null);
     }
 
     /// <summary>
-    /// Creates a configured <see cref="MainViewModel"/> for the desktop shell.
+    /// Registers the core services plus the ROM Sieve application view-model bound to
+    /// <paramref name="configFilePath"/>. When the path is non-empty, the CRC cache and the
+    /// operation journal are stored beside that config file.
     /// </summary>
-    public static MainViewModel CreateMainViewModel(
-        IDialogService dialogService,
-        string? configFilePath = null,
-        IUpdateCheckService? updateCheckService = null,
-        ILocalizationService? localization = null)
+    public static IServiceCollection AddRomSieveApp(this IServiceCollection services, string? configFilePath)
     {
-        ArgumentNullException.ThrowIfNull(dialogService);
-
-        var services = new ServiceCollection();
-        services.AddRomSieveApp();
-        services.AddSingleton(dialogService);
-        if (updateCheckService is not null)
-        {
-            // Replace drops the first registration of this service type, if any, and adds the
-            // caller's instance, so the caller's instance wins over defaults from AddRomSieveCore.
-            services.Replace(ServiceDescriptor.Singleton(updateCheckService));
-        }
-
-        if (localization is not null)
-        {
-            services.Replace(ServiceDescriptor.Singleton(localization));
-        }
+        services.AddRomSieveCore();
 
         if (!string.IsNullOrEmpty(configFilePath))
         {
@@ -71,9 +51,47 @@
                 new OperationJournalService(OperationJournalService.GetJournalDirectory(configFilePath), sp.GetRequiredService<IChecksumService>(), sp.GetRequiredService<ICrcCacheService>())));
         }
 
-        // Each dependency is resolved from this provider, while configFilePath is passed on
-        // unchanged, including when it is null or empty.
+        // Transient, so each resolution from a container yields a new view model; the factory hands
+        // the config path to the constructor, which the container could not supply on its own.
+        services.AddTransient<MainViewModel>(sp => ResolveMainViewModel(sp, configFilePath));
+        return services;
+    }
+
+    /// <summary>
+    /// Creates a configured <see cref="MainViewModel"/> for the desktop shell by resolving it from a
+    /// container composed with <see cref="AddRomSieveApp(IServiceCollection, string?)"/>.
+    /// </summary>
+    public static MainViewModel CreateMainViewModel(
+        IDialogService dialogService,
+        string? configFilePath = null,
+        IUpdateCheckService? updateCheckService = null,
+        ILocalizationService? localization = null)
+    {
+        ArgumentNullException.ThrowIfNull(dialogService);
+
+        var services = new ServiceCollection();
+        services.AddRomSieveApp(configFilePath);
+        services.AddSingleton(dialogService);
+        if (updateCheckService is not null)
+        {
+            // Replace drops the first registration of this service type, if any, and adds the
+            // caller's instance, so the caller's instance wins over defaults from AddRomSieveCore.
+            services.Replace(ServiceDescriptor.Singleton(updateCheckService));
+        }
+
+        if (localization is not null)
+        {
+            services.Replace(ServiceDescriptor.Singleton(localization));
+        }
+
+        // The view model and each of its dependencies are resolved from this provider, while
+        // configFilePath reaches the view model unchanged, including when it is null or empty.
         var provider = services.BuildServiceProvider();
+        return provider.GetRequiredService<MainViewModel>();
+    }
+
+    private static MainViewModel ResolveMainViewModel(IServiceProvider provider, string? configFilePath)
+    {
         return new MainViewModel(
             provider.GetRequiredService<ISortProcessorService>(),
             provider.GetRequiredService<IDatService>(),
